Every call to the LDAP web service creates a new client, and nothing ever closes it, whether the call succeeds or fails. The channel resources behind it stay allocated until the garbage collector happens to reach them, so a long-running session that checks passwords or reads the unit tree repeatedly accumulates abandoned clients. Each client should be released as soon as its call ends, also when the call throws. Callers must notice no difference otherwise: the same results, messages and exceptions, with no failure during clean-up replacing the real outcome. The class description should match.

ZwrocLdapWs returns a fresh LDAPWebServiceSoapClient each time it runs, built on its own binding and endpoint address. Both public operations then invoke a method directly on such a client, store the response and carry on. Neither call site does anything to the client afterwards. The class description says no connection is kept between calls and that Dispose has nothing to release, but that only holds if somebody closes the client, and nobody does.

The cause is easy to overlook because ZwrocLdapWs hands the client out as the service interface LDAPWebServiceSoap, which offers the service operations but no hint that there is something to close. The object behind it is a WCF client and therefore an ICommunicationObject, with a channel and probably a channel factory of its own, since the binding is passed in code. The garbage collector gets to these in time, so this is a delayed release rather than a permanent leak, but under repeated use the delay is what hurts. Login and document signing both go through the password check, so it is probably the busier path.

I want the release tied to the individual call, not to Dispose. Dispose looks like the natural home, but the wrapper would have to remember every client it has handed out, and the login and signing code creates the wrapper as a plain local variable, so I cannot count on Dispose being called. A using block around the client is also a poor fit: disposing a WCF client calls Close, and Close throws on a faulted client, which would hide the exception that actually explains the failure.

So I add a small generic helper, WywolajIZamknij, which takes the client and a delegate, runs the delegate and releases the client in a finally block. The delegate still calls through LDAPWebServiceSoap, which matters because the request-object operations are probably implemented explicitly on the generated client. Letting the compiler infer the response type also keeps both call sites to one line and leaves their var response declarations as they are. Creating the client stays outside the helper, so a malformed address keeps failing at the same point as now.

The release itself lives in ZamknijLdapWs. A client in the Faulted state is aborted, because Close would only throw; any other client is closed normally. If Close still fails, for instance on a timeout, the exception is swallowed and the client is aborted. I catch Exception broadly there on purpose: by then the call already has its result or its own error, and trouble while tidying up must not replace either.

Take a password check with login "jan" that the service answers normally. Under the present lines the response comes back and the client stays open with no owner. Under the new lines the same response object comes back, and the client has been closed before the next statement runs. Reading the response body later is safe, since by then it should be an ordinary deserialized object that no longer depends on the channel.

Now take the same check when the server cannot be reached and the call throws EndpointNotFoundException. Today it leaves the method, as the comment above the call promises, and the client is abandoned. With the helper the finally block releases the client and the very same exception continues to the caller, so that comment stays true. In JednostkiDrzewo the call remains inside the existing try, so an error there is still handled where it is handled now. A reply with a non-zero result is also unaffected, because the code is only examined after the response has been returned.

A test should run against a local stub service and pin down that both operations return what they returned before, that a failing call surfaces its original exception, and that the client ends up in the Closed state in either case. A client that has already faulted deserves its own case, because that is where a plain Close would mask the real error. I also correct the class description so that it says the client is closed when its call ends, which is what makes the remark about Dispose true.

@@ -1,7 +1,8 @@
 /*
  * Calls an LDAP SOAP web service at the URL given to the public constructor. Each call builds a
- * new client on the same BasicHttpBinding settings, so no connection is kept between calls and
- * Dispose has nothing to release. JednostkiDrzewo returns the service's XML data or throws when
+ * new client on the same BasicHttpBinding settings and closes it when the call ends, also after
+ * an error, so no client outlives its call and Dispose has nothing to release.
+ * JednostkiDrzewo returns the service's XML data or throws when
  * the result code is non-zero. LiczbaDniDoWygasnieciaHasla parses the XML reply into
  * LiczbaDniWaznosciHaslaXML and reports problems through its out message instead of throwing.
  */
@@ -30,7 +31,7 @@
             try
             {
                 var request = new JednostkiDrzewoRequest(new JednostkiDrzewoRequestBody() { hasloAplikacji = hasloAplikacji, idAplikacji = idAplikacji, idFirmy = idFirmy });
-                var response = ldapWs.JednostkiDrzewo(request);
+                var response = WywolajIZamknij(ldapWs, klient => klient.JednostkiDrzewo(request));
 
                 // Any non-zero result counts as failure; both the code and komunikatBledu go into
                 // the message.
@@ -67,7 +68,7 @@
 
             // This call is outside the try, so transport or SOAP errors reach the caller as
             // exceptions rather than as a false result.
-            var response = ws.LiczbaDniDoWygasnieciaHasla(request);
+            var response = WywolajIZamknij(ws, klient => klient.LiczbaDniDoWygasnieciaHasla(request));
 
             LiczbaDniWaznosciHaslaXML daneXml = null;
             try
@@ -115,6 +116,43 @@
             _url = url;
         }
 
+        /// <summary>
+        /// Runs one web service call and releases the client afterwards, also when the call throws.
+        /// The client must not be used again after this method.
+        /// </summary>
+        private T WywolajIZamknij<T>(LDAPWebServiceSoap ws, Func<LDAPWebServiceSoap, T> metoda)
+        {
+            try
+            {
+                return metoda(ws);
+            }
+            finally
+            {
+                ZamknijLdapWs(ws);
+            }
+        }
+
+        /// <summary>
+        /// Never throws because of a failed Close, so the result or the exception of the call
+        /// itself is what reaches the caller.
+        /// </summary>
+        private void ZamknijLdapWs(LDAPWebServiceSoap ws)
+        {
+            var klient = (ICommunicationObject)ws;
+            try
+            {
+                // Close throws on a faulted client, so such a client can only be aborted.
+                if (klient.State == CommunicationState.Faulted)
+                    klient.Abort();
+                else
+                    klient.Close();
+            }
+            catch (Exception)
+            {
+                klient.Abort();
+            }
+        }
+
         private LDAPWebServiceSoap ZwrocLdapWs()
         {
             return new LDAPWebServiceSoapClient(ZwrocBinding(), new EndpointAddress(_url));
